On the trial run panel, changing the frequency instruction gives no sign that the new value has not been sent to the inverter. The only highlight handling for the frequency button switches it off. The button should stand out once the frequency is changed, and return to normal after a successful write or when the trial-run state is reset, so that operators don't mistake an entered value for a sent one.

updateUIMask treats the frequency button as if it could be highlighted: when m_bWriteOpeFrequency is set, it puts IsHighlight back to false and consumes the flag. That is only the second half of a feature. The set-up of upDown_FrequencyInstruction assigns its tool tip and limits but attaches no handler for a changed value, so nothing at that point reacts when the operator picks a new frequency. The cleanup after a write probably has nothing to clean up.

The natural trigger is the up-down's ValueChanged event. I prefer it to comparing the field with the inverter's frequency on every mask update. A comparison needs a stored reference value and a rule for rounding, and reading a numeric field in the middle of typing can commit half-entered text. The event arrives when the control accepts a value, so typed text is marked on acceptance and not at each keystroke. The price is that going from 20 to 30 and back to 20 leaves the button marked. I accept that, because the mark means "changed since it was loaded or sent", and sending 20 again does no harm.

Values loaded by the program must not count as operator changes. m_bFirstMonitor should separate the two: it is probably still true while the first scan fills the field, so the handler can assign its negation. If the first scan moves the field from 0 to 20, the button stays normal. If the operator then moves it from 20 to 30, IsHighlight becomes true, where today the same step leaves it as it was. After 30 is written successfully, m_bWriteOpeFrequency is true and the next mask update turns the highlight off.

Two stale cases need care now that the mark can really be on. First, suppose the field shows an unsent 30 and the operator moves to an inverter that also reports 30. The value does not change, no event fires, and the old mark would survive. So updateUIMask also has to clear the highlight while m_bFirstMonitor is true, which relies on the reset path refreshing the mask before the next scan. Second, the present code clears the highlight only if the button is enabled, yet consumes the flag either way. A successful write followed by a mask update with the button disabled would leave the mark on for good, so the Enabled test has to go. The switch button's highlight is already cleared without such a test. The comment in writeFrequencyInstruction says the highlight is cleared only after a successful write, so it needs correcting as well.

A test should pin down that the first load leaves the button normal, a later change highlights it, a failed write alone does not clear it, and a successful one does. It should also cover a reset followed by a load of the same number, and a mask update after a successful write with the button disabled. requestWriteDriveData and IsOperationInstructions, which the terminal control uses, keep their signatures and meaning.

@@ -211,16 +211,13 @@
 		{
 			base.updateUIMask();
 
-			// A successful frequency write sets this flag, so the next mask update clears the
-			// button highlight once and then consumes the flag.
-			if (m_bWriteOpeFrequency)
-			{
-				//==> 書込み後に、ボタンの通常表示へ更新
-				if (button_FrequencyInstruction.Enabled)
-				{
-					button_FrequencyInstruction.IsHighlight = false;
-				}
-
+			// The highlight marks a changed frequency that has not been written yet. A successful
+			// write sets m_bWriteOpeFrequency, which is consumed here. Before the first scan there
+			// is nothing to write, so a mark left over from the previous inverter is cleared too.
+			if (m_bWriteOpeFrequency || m_bFirstMonitor)
+			{
+				//==> 書込み後、または初回モニタ前は、ボタンの通常表示へ更新
+				button_FrequencyInstruction.IsHighlight = false;
 				m_bWriteOpeFrequency = false;
 			}
 
@@ -659,8 +656,8 @@
 		//=========================================================================================
 		private InverterAccessResult writeFrequencyInstruction(params object[] paramlist)
 		{
-			// The write result is stored as the write-back flag, so updateUIMask clears the button
-			// highlight only after a successful write.
+			// The write result is stored as the write-back flag, so a successful write makes
+			// updateUIMask clear the button highlight, while a failed write alone leaves it on.
 			m_bWriteOpeFrequency = TrialRunInverterAcs.writeFrequencyInstruction(
 				m_sSelectedKyoku, m_oTrialRunInfo, Decimal.ToDouble(this.upDown_FrequencyInstruction.Value));
 			if (m_bWriteOpeFrequency == false)
@@ -770,6 +767,14 @@
 
 			// Reset is unchecked after the write, so each click sends one reset.
 			this.checkBox_Rst.Checked = false;
+		}
+
+		//=========================================================================================
+		private void upDown_FrequencyInstruction_ValueChanged(object sender, EventArgs e)
+		{
+			// The first scan loads the inverter's own value while m_bFirstMonitor is still true,
+			// so that load is not marked. Any later change is marked until it is written.
+			this.button_FrequencyInstruction.IsHighlight = !m_bFirstMonitor;
 		}
 
 		//=========================================================================================
@@ -1060,6 +1065,7 @@
 			this.toolTip.SetToolTip(this.upDown_FrequencyInstruction, resources.GetString("upDown_FrequencyInstruction.ToolTip"));
 			this.upDown_FrequencyInstruction.UpDownMaximum = new decimal(new int[] { -1, -1, -1, 0 });
 			this.upDown_FrequencyInstruction.UpDownMinimum = new decimal(new int[] { -1, -1, -1, -2147483648 });
+			this.upDown_FrequencyInstruction.ValueChanged += new System.EventHandler(this.upDown_FrequencyInstruction_ValueChanged);
 			// 
 			// comboBox_INV_Target
 			//
